Building the box of a style repeats a lot of work for its borders. The lookup names for every side are assembled afresh on each call, and a property's default is read again for each side without its own value, even when it is an expression. Boxes can be built for every row, so this should cost much less. A shared default should be read at most once per box, with the same resulting borders.

The border part of Fill asks GetSide for twelve values: four sides each of BorderStyle, BorderColor and BorderWidth. GetSide joins the property, a dot and the side name at run time, and when that lookup gives null it joins a second key ending in ".Default" and looks that up too. A style with no per-side entries, including one with no borders at all, therefore allocates twenty-four short-lived strings and makes twenty-four Get calls for one box. Fill probably runs again for each row whenever a style holds an expression, which is where this adds up; how often it runs still has to be checked against its callers.

The repeated default is the worse half. Take a BorderWidth with only a Default of "2pt". Today each side builds "BorderWidth.Left" or its sibling, gets null, builds "BorderWidth.Default" and gets "2pt": eight keys and eight Get calls for one answer. If that Default is an expression, Get probably executes it four times with the same context. With the new lines the four side keys are looked up, at least one is null, the default is read once, and all four sides receive "2pt": five Get calls and no key built. Across the three properties, the worst case falls from twenty-four calls to fifteen.

The set of keys is small and fixed, so I write them out as one array per property and let a single method fill all four sides. Only turning the concatenations into literals would remove the strings but keep the repeated default. Keeping finished border objects between calls would save more, but I would then have to know which properties hold expressions, and separate boxes would share objects whose sides can be assigned. Returning the sides through out parameters also avoids allocating an array for every property.

The default has to stay lazy. With Left, Top, Right and Bottom all given, GetSide never touches the default, so I read it only if some side is null. The test must be for null and not for empty text, because the present ?? lets an empty side value stand and the conversion then applies its own default. A BorderColor with Left "Red" and Default "Blue" gives red on the left and blue elsewhere, before and after. One difference can be noticed: a default expression runs once, after the four sides, so one that gives a new value on each evaluation now gives the same value to every side that falls back to it. For a shared default that is the more sensible reading.

Tests should pin down a style with only defaults, one with a single side overriding the default, one with all four sides set, and one with an empty side beside a default. A counting expression as the default should show one evaluation per box when sides are missing and none when all four are present. Color and size texts are still converted once per side; I leave that alone, since the lookups can be fixed without touching the conversions.

@@ -81,11 +81,29 @@
             return constants.TryGetValue(key, out text) ? text : null;
         }
 
-        string GetSide(string property, string side, Context context)
-        {
+        // The stored keys of each border property, in the order left, top, right, bottom, default.
+        static readonly string[] BorderStyleKeys =
+            { "BorderStyle.Left", "BorderStyle.Top", "BorderStyle.Right", "BorderStyle.Bottom", "BorderStyle.Default" };
+        static readonly string[] BorderColorKeys =
+            { "BorderColor.Left", "BorderColor.Top", "BorderColor.Right", "BorderColor.Bottom", "BorderColor.Default" };
+        static readonly string[] BorderWidthKeys =
+            { "BorderWidth.Left", "BorderWidth.Top", "BorderWidth.Right", "BorderWidth.Bottom", "BorderWidth.Default" };
+
+        void GetSides(string[] keys, Context context, out string left, out string top, out string right, out string bottom)
+        {
+            left = Get(keys[0], context);
+            top = Get(keys[1], context);
+            right = Get(keys[2], context);
+            bottom = Get(keys[3], context);
             // A side without its own value falls back to the Default entry. For example,
-            // BorderWidth with only a Default gives all four sides that width.
-            return Get(property + "." + side, context) ?? Get(property + ".Default", context);
+            // BorderWidth with only a Default gives all four sides that width. The Default may be
+            // an expression, so it is read once, and only when some side needs it.
+            if (left != null && top != null && right != null && bottom != null) return;
+            string common = Get(keys[4], context);
+            left = left ?? common;
+            top = top ?? common;
+            right = right ?? common;
+            bottom = bottom ?? common;
         }
 
         static Color ToColor(string text, Color defaultColor)
@@ -125,12 +143,14 @@
             box.PaddingTop = ToSize(Get("PaddingTop", context), 0);
             box.PaddingRight = ToSize(Get("PaddingRight", context), 0);
             box.PaddingBottom = ToSize(Get("PaddingBottom", context), 0);
-            box.BorderStyle = new BorderStyle(ToBorder(GetSide("BorderStyle", "Left", context)), ToBorder(GetSide("BorderStyle", "Top", context)),
-                ToBorder(GetSide("BorderStyle", "Right", context)), ToBorder(GetSide("BorderStyle", "Bottom", context)));
-            box.BorderColor = new BorderColor(ToColor(GetSide("BorderColor", "Left", context), Color.Black), ToColor(GetSide("BorderColor", "Top", context), Color.Black),
-                ToColor(GetSide("BorderColor", "Right", context), Color.Black), ToColor(GetSide("BorderColor", "Bottom", context), Color.Black));
-            box.BorderWidth = new BorderWidth(ToSize(GetSide("BorderWidth", "Left", context), 1), ToSize(GetSide("BorderWidth", "Top", context), 1),
-                ToSize(GetSide("BorderWidth", "Right", context), 1), ToSize(GetSide("BorderWidth", "Bottom", context), 1));
+            string left, top, right, bottom;
+            GetSides(BorderStyleKeys, context, out left, out top, out right, out bottom);
+            box.BorderStyle = new BorderStyle(ToBorder(left), ToBorder(top), ToBorder(right), ToBorder(bottom));
+            GetSides(BorderColorKeys, context, out left, out top, out right, out bottom);
+            box.BorderColor = new BorderColor(ToColor(left, Color.Black), ToColor(top, Color.Black),
+                ToColor(right, Color.Black), ToColor(bottom, Color.Black));
+            GetSides(BorderWidthKeys, context, out left, out top, out right, out bottom);
+            box.BorderWidth = new BorderWidth(ToSize(left, 1), ToSize(top, 1), ToSize(right, 1), ToSize(bottom, 1));
         }
 
         public BoxStyle GetBoxStyle(Context context)
